A product can hold several coverages of the same type, but the product wrapper only ever hands out the first one. Any further coverage is silently ignored, so its insured sum is lost to whoever works with the product, and there is no way to take a coverage type off the product. Callers should be able to read every coverage of a type, get the total of a given sum insured across them, and remove all coverages of a type. A total over differing value units must be refused, not guessed. The existing single lookup and presence check must keep their results.

GetDeckungMitArtId walks Produkt.Elementarprodukt, skips everything that is not a BT_Deckung, and returns a wrapper for the first coverage whose ArtID matches. The return sits inside the loop, so a second coverage of the same type is never looked at. Nothing tells the caller that more matches exist: one match and three matches look exactly alike from outside. That is fine for a product where each coverage type occurs once, but the list itself does not enforce that.

Take a product whose elementary products are a coverage of type A with an insured sum of 100000, a non-coverage element, and a second coverage of type A with 50000. Today GetDeckungMitArtId(A) yields a wrapper around the 100000 coverage, and IstDeckungMitArtIdVorhanden(A) yields true. The 50000 coverage is unreachable through these two methods, and a caller who treats the first wrapper as the whole picture is short by a third of the insured sum.

I want three things on top of the present lookup: all coverages of a type, a total over them, and a way to take them off the product. All three start from the same question, which raw BT_Deckung objects of this type the product holds. So I put that filter into one private method, FindeDeckungen, and let the old lookup use it too. Otherwise the type test and the ArtID comparison would be written out several times and could drift apart.

FindeDeckungen uses OfType and Where, which means the same as the current cast, null test and comparison: non-coverages drop out and the product's order is kept. It returns a finished List and not a lazy sequence. That matters for removal, because a lazy sequence would still be reading Produkt.Elementarprodukt while I change it, and a List enumerator normally throws when its list changes underneath it.

GetDeckungMitArtId keeps its signature and its contract. FirstOrDefault on the filtered list gives the same first match as the loop did, a fresh wrapper is still built on every call, and null still means that no such coverage exists. The one difference is that the whole list is now scanned even when the first element matches. Products hold few elementary products, probably a handful, so I accept that for the sake of having a single filter.

I considered changing GetDeckungMitArtId itself so that it returns a collection, or fails when there are several matches. Both would break callers that rightly rely on getting the first one. A separate GetAlleDeckungenMitArtId is the compatible route. It returns one wrapper per match and an empty list when there is none, so a caller can loop without a null test. The explicit cast in the Select is there because the list should be typed on IBiPROZugriffKompositDeckung, as the single lookup is.

IstDeckungMitArtIdVorhanden currently builds a wrapper only to compare it with null. With the shared filter it can ask for Any directly. The answer is identical, true as soon as one coverage matches and false otherwise, and the comment that tied the null result to this method is no longer needed. I reword that comment so it only states what null means to a caller.

For the total I reuse the existing helpers that read an entry from an elementary product. The unit helper finds the first entry with the requested ArtID and gives null for a missing one; the value helper probably works the same way, as it is its sibling, and that is worth confirming in a test. Going through them means the total sees the same entry per coverage that subclasses see when they read a single coverage.

The total is null until the first value turns up, and only then becomes a number. A coverage without the requested entry, or with an entry that has no value, is passed over. This keeps "nothing stated" distinct from a stated zero: two coverages without the entry give null, while a single coverage with the value 0 gives 0. In the example above, GetGesamtwertAusDeckungen for type A and that sum gives 150000.

Units are the real trap. Each entry carries a Werteinheit, and adding an amount in money to a percentage gives a number that looks plausible and means nothing. If the two type A coverages held 100000 in a currency unit and 10 in percent, a naive sum would be 100010. I throw an InvalidOperationException in that case. Returning null would be quieter, but null already means that no value exists, and a caller could not tell the two apart.

The unit comparison runs only between coverages that contribute a value, so an empty entry with a stray unit cannot cause a refusal. Two entries that both lack a unit compare as equal and are added up. One with a unit and one without are treated as different, since assuming the missing unit would again be a guess. Whether adding several percentages makes sense is a question for the caller, who knows the sum being asked for.

Removal goes next to LöscheAusVerkaufsprodukt, which already detaches the product from its sales product by calling Remove on the list. LöscheDeckungenMitArtId does the same one level down, for every coverage of the type, and returns how many it found. In the example it returns 2 and leaves only the non-coverage element; a second call returns 0. I remove all matches and not just the first, because otherwise the presence check could still say true after a removal. Wrappers handed out earlier probably go on working on the detached coverages, just as the product wrapper does after its own removal.

I make the three new operations public on the class. BiPROZugriffAntrag has a method returning a List of BiPROZugriffProdukt, so its callers can use them without a cast, and BiPROZugriffSUHProdukt inherits them. I leave IBiPROZugriffProdukt alone, since extending the interface would oblige any other implementation to follow, and that is a decision of its own. The added import is System.Collections.Generic, which the List return type needs.

A test should build a product with two coverages of one type around a non-coverage element and pin down that the single lookup still wraps the first, that the full list has two wrappers in product order, and that the total is 150000. It should also cover an unknown type, giving null, an empty list, a null total and a removal count of 0, as well as zero against missing values and the refusal on mixed units. After a removal, the presence check must be false and the non-coverage element must still be in place.

@@ -4,8 +4,9 @@
  * and coverages. The constructor also builds a sales-product wrapper on the same TAA wrapper.
  * Payment method and policyholder calls are passed on to that TAA wrapper, so they act on the
  * enclosing offer or application rather than on this product. Discount checks ask the base for a
- * condition of a given type. Lookups by type ID return the first match, or null when nothing
- * matches.
+ * condition of a given type. Lookups of a single entry by type ID return the first match, or null
+ * when nothing matches. Coverages can also be read, totalled and removed across all entries of a
+ * type, because a product may hold the same coverage type more than once.
  */
 using SYRIVO.Net.DM.Basis;
 using SYRIVO.Net.DM.Bipro.Datentypen;
@@ -19,6 +20,7 @@
 using OBRENIX.Businesslogik.BiPROZugriff.Komposit;
 using OBRENIX.Businesslogik.BiPROZugriff.Tarifierung;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBRENIX.Businesslogik.BiPROZugriff.Allgemein
@@ -59,21 +61,31 @@
 
         public IBiPROZugriffKompositDeckung GetDeckungMitArtId(BT_EnumDeckungBasis gesuchteArtId)
         {
-            BT_Deckung deckung;
-            // Elementary products that are not coverages are skipped. The first coverage whose
-            // ArtID matches wins, and each call returns a new wrapper.
-            foreach (var elementarprodukt in Produkt.Elementarprodukt)
-            {
-                deckung = elementarprodukt as BT_Deckung;
-                if (deckung == null) continue;
-                if (deckung.ArtID == gesuchteArtId)
-                {
-                    return new BiPROZugriffKompositDeckung(deckung);
-                }
-            }
-            // Null means no matching coverage, and IstDeckungMitArtIdVorhanden relies on exactly
-            // this.
-            return null;
+            // The first coverage whose ArtID matches wins, and each call returns a new wrapper.
+            // Null means no matching coverage.
+            BT_Deckung deckung = FindeDeckungen(gesuchteArtId).FirstOrDefault();
+            return deckung == null ? null : new BiPROZugriffKompositDeckung(deckung);
+        }
+
+        /// <summary>
+        /// Returns one new wrapper per coverage of the given type, in the order of the product.
+        /// The list is empty when the product holds no such coverage.
+        /// </summary>
+        public List<IBiPROZugriffKompositDeckung> GetAlleDeckungenMitArtId(BT_EnumDeckungBasis gesuchteArtId)
+        {
+            return FindeDeckungen(gesuchteArtId)
+                .Select(deckung => (IBiPROZugriffKompositDeckung)new BiPROZugriffKompositDeckung(deckung))
+                .ToList();
+        }
+
+        private List<BT_Deckung> FindeDeckungen(BT_EnumDeckungBasis gesuchteArtId)
+        {
+            // Elementary products that are not coverages are skipped. The result is a separate
+            // list, so callers may change the product's own list while looping over it.
+            return Produkt.Elementarprodukt
+                .OfType<BT_Deckung>()
+                .Where(deckung => deckung.ArtID == gesuchteArtId)
+                .ToList();
         }
 
         public BT_ST_Konzerngesellschaft? GetKonzerngesellschaft()
@@ -161,7 +173,7 @@
 
         public bool IstDeckungMitArtIdVorhanden(BT_EnumDeckungBasis gesuchteArtId)
         {
-            return GetDeckungMitArtId(gesuchteArtId) != null;
+            return FindeDeckungen(gesuchteArtId).Any();
         }
 
         internal bool GetAktionsNachlass()
@@ -217,6 +229,37 @@
             return elementarprodukt?.VersicherungssummeOderLeistung.Find((v) => v.ArtID == artID)?.Werteinheit;
         }
 
+        /// <summary>
+        /// Adds up the sum insured or benefit of the given type over all coverages of one type.
+        /// </summary>
+        /// <returns>The total, or null when none of these coverages states a value.</returns>
+        /// <exception cref="InvalidOperationException">The values have different units.</exception>
+        public decimal? GetGesamtwertAusDeckungen(BT_EnumDeckungBasis gesuchteArtId, BT_EnumVersicherungssummeOderLeistungBasis artID)
+        {
+            decimal? summe = null;
+            BT_ST_Werteinheit? einheitDerSumme = null;
+            foreach (var deckung in FindeDeckungen(gesuchteArtId))
+            {
+                // Coverages without a value do not count, and their unit is not compared either.
+                decimal? wert = HoleWertAusVersicherungssummeOderLeistung(deckung, artID);
+                if (wert == null) continue;
+                BT_ST_Werteinheit? einheit = HoleWerteinheitAusVersicherungssummeOderLeistung(deckung, artID);
+                if (summe == null)
+                {
+                    summe = wert;
+                    einheitDerSumme = einheit;
+                    continue;
+                }
+                // Null already means "no value", so mixed units have to be reported differently.
+                if (einheit != einheitDerSumme)
+                {
+                    throw new InvalidOperationException("Werte mit unterschiedlichen Werteinheiten können nicht summiert werden.");
+                }
+                summe += wert;
+            }
+            return summe;
+        }
+
         public BT_ST_Zahlungsart? GetZahlweg()
         {
             // Payment method is held at the TAA level, so reading or setting it here acts on the
@@ -241,6 +284,21 @@
             VerkaufsProdukt.Produkt.Remove(Produkt);
         }
 
+        /// <summary>
+        /// Removes every coverage of the given type from this product. Other elementary products
+        /// stay in place.
+        /// </summary>
+        /// <returns>The number of coverages removed, 0 when there was none.</returns>
+        public int LöscheDeckungenMitArtId(BT_EnumDeckungBasis gesuchteArtId)
+        {
+            List<BT_Deckung> deckungen = FindeDeckungen(gesuchteArtId);
+            foreach (var deckung in deckungen)
+            {
+                Produkt.Elementarprodukt.Remove(deckung);
+            }
+            return deckungen.Count;
+        }
+
         public void AddBeitragUndSteuerelement(BT_Beitrag beitrag)
         {
             // Appends without checking for an existing entry of the same type. After repeated
